Piping many Tier1Id values into the local endpoint listing repeats setup that never needs repeating. For every record and every server, the cmdlet fetches the connection's configuration and client again and constructs a new API object, although the set of servers is fixed for the whole invocation. Long pipelines should pay that setup cost once per server. Each record must still send its own request to each server, with results in the same order. It is acceptable that a connection's details are read once per invocation, so a connection altered mid-pipeline is not picked up.

The hot path here is the server loop in ProcessRecord, which runs in full for each piped record. Each pass calls ProcessSingleServer, and that method asks the connection for its configuration through GetConfigucation, asks it for a client through GetClient, and constructs a PolicyIPSecVpnApi from the two before it sends anything. None of those three steps depends on the record. The record only supplies the arguments of ListTier1IPSecVpnLocalEndpoints, such as Tier1Id, LocaleServiceId and ServiceId.

The comment above the constructor gives the reason for the present shape: no API object is shared between servers. That is worth keeping, but building anew per record goes further than it requires. One object per server satisfies it just as well. The servers are settled in BeginProcessing and ProcessRecord only reads them, so there is a natural place to keep one object beside each server for the length of the invocation.

Take the example from the header comment, three piped Tier1Id values against two connections. Today that gives six calls to GetConfigucation, six to GetClient and six constructed API objects, for six requests. With one object kept per server it gives two of each, and still six requests and six results. With 500 piped values and one connection, the setup count goes from 500 to one. A single value against a single connection costs one of each either way, plus a one-element array, so the short case loses nothing that matters.

How much time this saves depends on what the connection and the constructor do internally, which I still have to check. A generated API class of this kind probably copies or merges the configuration it receives, and that is work and garbage on every pass. The network request will usually dominate the elapsed time, so I expect a smaller fixed cost per record and less allocation rather than a dramatic change against a slow server.

I prefer to fill the slots on first use instead of building every API object in BeginProcessing. Building up front is slightly simpler, but it moves failures. If the second connection throws from GetClient, the first server's request has already gone out and its result has already been written today. Eager construction would raise the error before any request, and would raise it even when no record arrives at all. Filling a slot when the loop first reaches that server keeps the first record's sequence exactly as it is: set up server one, call it, write, then set up server two.

The other obvious speed-up is to query the servers of one record in parallel. I leave that alone. WriteObject has to be called from the pipeline thread, so results would need collecting and putting back in order, and a failure on the first server would no longer stop the request to the second. It would also put more simultaneous load on the servers than users see now. Removing repeated setup has none of those consequences.

For storage I use an array parallel to _resolvedServers, indexed by position, and not a dictionary keyed by connection. A dictionary would rest on how IServerConnection implementations define equality, and two distinct connections that compare equal would end up sharing an object. With positions, the same connection passed twice simply has two slots and still produces two results per record. The array can be allocated right after the empty check in BeginProcessing, where the length is known. The loop then needs an index, so it becomes a for loop over the same array in the same order, and ProcessSingleServer takes the index in place of the connection.

There is one visible difference. Because the configuration and client are read once, a connection whose credentials or client are replaced while the pipeline is running keeps its earlier values until the invocation ends. The same goes for an element swapped inside the caller's own array after its slot is filled. Both are unusual, and the next invocation starts with a new cmdlet instance state and reads everything again. Comparing the configuration and client on every record would catch them, but it would bring back two of the three repeated steps, so I accept the limit and state it in the comment.

Reusing the API object is only sound if a list call leaves no state behind that affects the next one. The calls are strictly sequential, and every filter, paging and sort option is passed as an argument each time, so nothing on the cmdlet's side carries over through the object. I assume the bindings class is likewise free of per-call state, which is probably so for a generated client, but I want to confirm it.

A test should use fake connections that count their calls. Three records against two connections should show one GetConfigucation and one GetClient per connection, six requests, and results ordered by record and then by server. A second case should make the second connection throw from GetClient and verify that the first server's result is still written before the error. A third should pass the same connection twice and expect two results per record. The header comment also has to change, since it says ProcessSingleServer builds the API object.

@@ -2,9 +2,10 @@
  * Lists IPSec VPN local endpoints for a VPN service on a Tier-1 locale service, once for every
  * resolved server connection, and writes one list result per server. BeginProcessing resolves the
  * connections and rejects an empty set. ProcessRecord repeats the server loop for every pipeline
- * record, and ProcessSingleServer builds the API object and forwards all filters, paging and sort
- * options unchanged. Three piped Tier1Id values against two connections therefore give six
- * requests and six results.
+ * record, and ProcessSingleServer forwards all filters, paging and sort options unchanged. The
+ * API object of a server is built when the first record reaches it and serves all later records.
+ * Three piped Tier1Id values against two connections therefore give six requests and six results,
+ * but only two API objects.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIPSecVpnApi {
     using System;
@@ -27,6 +28,12 @@
         /// so every record sees the same servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+        /// <summary>
+        /// One API object per entry of _resolvedServers, at the same index. A slot stays null until
+        /// the first record reaches that server. Slots go by position, not by connection, so a
+        /// connection listed twice still counts as two servers.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyIPSecVpnApi[] _serverApis;
         [Parameter(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public System.String Tier1Id { get; set; } // string
         [Parameter(Mandatory=true, Position=1, ValueFromPipelineByPropertyName=true)]
@@ -68,24 +75,41 @@
             if (!this._resolvedServers.Any()) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            // Only the slots are made here. Filling them is left to the first record, so a
+            // connection that fails does so when its turn comes and not before any request is sent.
+            this._serverApis = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPSecVpnApi[this._resolvedServers.Length];
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in this._resolvedServers) {
-                this.ProcessSingleServer(server);
+            for (var index = 0; index < this._resolvedServers.Length; index++) {
+                this.ProcessSingleServer(index);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            var configuration = server.GetConfigucation();
-            var apiClient = server.GetClient();
-            // Built anew per server per record from that connection's client and configuration, so
-            // no API object is shared between servers.
-            var psPolicyIPSecVpnApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPSecVpnApi(apiClient, configuration, null);
+        private void ProcessSingleServer(int index) {
+            var psPolicyIPSecVpnApi = this.GetServerApi(index);
             var result = psPolicyIPSecVpnApi.ListTier1IPSecVpnLocalEndpoints(Tier1Id, LocaleServiceId, ServiceId, Cursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SortAscending,SortBy);
             // Written per server in array order, so the results come out in the same order as the
             // server list.
             this.WriteObject(result);
         }
+
+        /// <summary>
+        /// Returns the API object for the server at the given index, building it on first use.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyIPSecVpnApi GetServerApi(int index) {
+            var api = this._serverApis[index];
+            if (api == null) {
+                // Built once per server from that connection's client and configuration, so no API
+                // object is shared between servers. A connection altered while the pipeline runs
+                // is not read again until the next invocation.
+                var server = this._resolvedServers[index];
+                var configuration = server.GetConfigucation();
+                var apiClient = server.GetClient();
+                api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPSecVpnApi(apiClient, configuration, null);
+                this._serverApis[index] = api;
+            }
+            return api;
+        }
     }
 }
